On the category Y axis description, the minor interval can only be given as an absolute number. Anyone who wants, say, five minor steps per major step has to work that number out and work it out again each time the major interval changes; otherwise the two drift apart without any sign. When the axis picks its own major interval, nobody knows the right number in advance. We want an optional way to state how many minor steps each major step has, with the minor interval following along. Descriptions that do not use it must behave as they do today.

The setters for Interval and MinorInterval are independent today. Each stores its value in its own field and passes its own name to MarkDirty, and neither looks at the other. That is fine for two unrelated numbers, but these two are related in most charts: the minor interval is normally chosen as a fraction of the major one. The description has nowhere to record that relationship, so it lives only in the head of whoever wrote the assignments.

A small case shows the drift. Someone sets Interval to 10 and MinorInterval to 2, meaning five minor steps per major step. Later Interval becomes 20. Under the present lines _minorInterval is still 2, only "Interval" is marked, and the axis description now asks for ten minor steps per major step. Nothing fails and nothing hints that the second number is out of date.

There is a practical route into this. The spreadsheet chart code creates this description and assigns Interval from the tick label spacing of the source axis. Code that decorates such an axis afterwards has to read that spacing back and divide it, and repeat the work if the spacing is assigned again.

What I want is a count held next to the intervals, an int called MinorDivisions that starts at 0. While it is above zero, MinorInterval is kept at the major interval divided by that count. With five divisions, Interval at 10 gives 2, and moving Interval to 20 gives 4 and marks "MinorInterval" as well. At 0 the shared helper returns straight away, so an axis that never uses the count stores and marks the same values as before.

I considered a one-off method that takes a major interval and a count and writes both intervals. It would be shorter, but it only helps at the moment of the call. The next plain assignment to Interval would bring the drift back, and that plain assignment is how existing code sets the axis up. The relationship has to be remembered, so it needs a field and the setters need to consult it.

I also considered computing the quotient inside the MinorInterval getter and leaving the stored field alone. The trouble is the dirty marking. A getter that changes its answer when Interval changes would never pass "MinorInterval" to MarkDirty, and whatever collects marked properties would probably miss the new value. Writing the field and marking it at the moment of change fits how the other setters here behave.

The automatic case needs a decision. Both interval fields start at 0, and I read an Interval that is not above zero as the axis choosing for itself, with ActualInterval holding the figure it settled on. That reading is an inference from the names and still has to be checked against the chart. Under it, the helper divides Interval when that is above zero and ActualInterval otherwise. With four divisions, Interval at 0 and ActualInterval assigned 8, MinorInterval becomes 2; if ActualInterval later becomes 6, it becomes 1.5. Today both assignments leave MinorInterval at 0.

This means the ActualInterval setter has to call the helper too. While Interval is above zero that call changes nothing, because the explicit value wins and the quotient comes out the same. If Interval goes back to 0 while an older ActualInterval is still stored, the minor interval follows that older figure until a new one is assigned. That seems better than dropping to 0 for a moment and then jumping back.

If neither major value is above zero, the derived minor interval is 0, the field's own starting value. I want this explicit, because a plain division would let a negative or NaN major through. The comparison with zero is false for NaN, so such an Interval falls through to ActualInterval, and a NaN there ends at 0. It also covers a major interval that is taken away again: Interval from 10 to 0 with no ActualInterval resets the minor interval from 2 to 0 instead of leaving the 2 behind.

The helper should skip its work when the derived value equals the stored one. The ordinary setters mark on every assignment, and I leave that alone, but here the caller did not touch MinorInterval. Choosing a count before any interval is known would otherwise mark "MinorInterval" with a 0 that nobody asked for. With the check, that early assignment only stores the count, and the first real major value triggers the derived one. It follows that the order of the two assignments does not matter.

A direct assignment to MinorInterval has to win. If the count stayed active, the assigned number would survive only until the next change to Interval and then vanish, which is a worse surprise than the one I am fixing. So that setter puts the count back to 0 and then stores and marks as it does now. For anyone not using the count this writes 0 over 0. In the other direction, assigning a positive count after an explicit minor interval replaces that number, which is what asking for divisions means.

Zero or a negative count simply means off. I do not throw, since the interval setters accept whatever they are given and one strict member among them would be odd. Switching the count off leaves MinorInterval at its last value, because there is no better number to put there. I do not round the quotient either: Interval 5 with two divisions gives 2.5, and rounding would break the promise of equal steps.

The count itself should not travel to the client. The other axis properties carry a ClientName attribute and mark their own names; MinorDivisions does neither, and only the resulting MinorInterval is marked. The client therefore needs no new property. I am assuming that serialization works from registered names and marked properties rather than from every public member, and that needs confirming. The opening comment says that every setter marks its own name and that none compares values, so it has to be brought in line.

Tests should pin both assignment orders giving 2 for Interval 10 and five divisions, then 4 after Interval becomes 20. They should cover the ActualInterval fallback, Interval taking precedence over it, and the return to 0 when no major value is left. A direct MinorInterval of 3 should survive a later Interval change and read back a count of 0. Last, with the count never set, assigning Interval should leave MinorInterval at 0 and unmarked, since that is what existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Serializable description of a category Y axis, with the same interval, actual-interval and
- * change-event members as the category X axis description. Every setter stores the value and then
- * passes the property's name to MarkDirty. No setter validates the value or checks whether it has
- * changed.
+ * change-event members as the category X axis description. Every setter of a serialized property
+ * stores the value and then passes the property's name to MarkDirty. No setter validates the value
+ * or checks whether it has changed.
+ *
+ * MinorDivisions is a convenience of this class and is not marked dirty itself. While it is above
+ * zero, MinorInterval is derived from the major interval, and is marked dirty only when the derived
+ * value differs from the stored one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +57,13 @@
 		
 		
 		private double _actualMinorInterval;
+
+		/// <summary>
+		/// Number of minor steps per major step. Zero or less means that MinorInterval is not
+		/// derived and holds whatever was last stored in it.
+		/// </summary>
+		private int _minorDivisions;
+
 		/// <summary>
 		/// Backing fields for the handler-reference properties below, named without their Ref
 		/// suffix.
@@ -85,6 +96,8 @@
 			{
 				this._interval = value;
 				this.MarkDirty("Interval");
+				// Keeps the minor interval in step when MinorDivisions is in use.
+				this.UpdateMinorInterval();
 			}
 		}        		
 
@@ -99,6 +112,8 @@
 			{
 				this._actualInterval = value;
 				this.MarkDirty("ActualInterval");
+				// Only matters for MinorDivisions while Interval is not above zero.
+				this.UpdateMinorInterval();
 			}
 		}        		
 
@@ -111,6 +126,9 @@
 			}
 			set
 			{
+				// An explicit minor interval replaces a derived one, so that a later change of
+				// the major interval does not overwrite it.
+				this._minorDivisions = 0;
 				this._minorInterval = value;
 				this.MarkDirty("MinorInterval");
 			}
@@ -133,6 +151,60 @@
 		}        		
 		#endregion
 
+		#region Minor Interval Divisions
+
+		/// <summary>
+		/// The number of equal minor steps in each major step. While this is above zero,
+		/// MinorInterval is kept at the major interval divided by this number.
+		/// </summary>
+		/// <remarks>
+		/// The major interval is Interval when that is above zero, and ActualInterval otherwise.
+		/// Zero, the default, or a negative number turns the derivation off and leaves
+		/// MinorInterval at its current value. Assigning MinorInterval directly also turns it off
+		/// and sets this property back to zero.
+		/// This property has no client name: only the resulting MinorInterval is marked dirty.
+		/// </remarks>
+		public int MinorDivisions
+		{
+			get
+			{
+				return this._minorDivisions;
+			}
+			set
+			{
+				this._minorDivisions = value;
+				this.UpdateMinorInterval();
+			}
+		}
+
+		/// <summary>
+		/// Derives MinorInterval from the major interval. Does nothing unless MinorDivisions is
+		/// above zero.
+		/// </summary>
+		private void UpdateMinorInterval()
+		{
+			if (this._minorDivisions <= 0)
+			{
+				return;
+			}
+
+			// The comparisons are false for NaN as well, so an unusable major interval ends up as
+			// a minor interval of 0, the value the field starts with.
+			double major = this._interval > 0 ? this._interval : this._actualInterval;
+			double minor = major > 0 ? major / this._minorDivisions : 0;
+
+			// The caller did not assign MinorInterval, so it is marked only if it really moves.
+			if (minor == this._minorInterval)
+			{
+				return;
+			}
+
+			this._minorInterval = minor;
+			this.MarkDirty("MinorInterval");
+		}
+
+		#endregion
+
 		#region Native Methods
 		/// <summary>
 		/// Event Handlers
